InitWithArmor builds the material list and wires its two buttons with hand-rolled idioms that are harder to read than they need to be. The config array is copied into a list one item at a time, and the sort orders materials by negating a bool comparison, which hides the intent. The two button handlers are copy-pasted bodies that must be kept in step by hand. The goal is to express the same behaviour plainly: the same material order, the same view opened with the same armor id, and no duplicated click logic.

Today InitWithArmor fills armorForgeList by creating an empty List<ArmorForge> and adding each element of Config.Inst.ArmorForgeHashList[aid].Array in a foreach. That is simply a copy, and the List constructor that takes a sequence says so directly. The Array member is indexed and has a Count a few lines earlier for the addon hash list, so it is probably a list type that implements IEnumerable<ArmorForge>. The copy constructor keeps the elements in the same order as the foreach did, so the list entering Sort does not change.

The comparator is the more awkward part. It returns the negation of MaterialIsEnough(a…).CompareTo(MaterialIsEnough(b…)), and the comment has to explain that negation puts true ahead of false. The conventional way to sort descending is to swap the operands, bEnough.CompareTo(aEnough). With both flags pulled into named locals, the line reads as "b's state against a's" with no sign trick. The comment moves from describing the negation to describing the swapped comparison, because the old wording would otherwise be false.

Here is a check with values. Say A is lacking and B is enough. The old comparator with a=A and b=B gives -(false.CompareTo(true)), which is -(-1), or 1, so A sorts after B. The new one gives true.CompareTo(false), which is 1, the same result. When both are enough or both lack, both versions return 0. Every pair gives an identical result, so the order stays the same. That includes the ordering of ties, since the same List.Sort runs on the same input sequence. MaterialIsEnough is still called twice per comparison, once for each side, just as before, so I am not changing how often it runs.

I considered switching to a LINQ OrderByDescending, which reads even more cleanly. But it is a stable sort, while List.Sort is not. That could reorder materials whose enough-state is equal, which would be a visible change to the row. Keeping List.Sort with a clearer comparator avoids that risk.

The button wiring is the third idiom. forgeButton and forgeLackButton each get an anonymous delegate with the same four lines: build Params, set "aid" to _aid, fetch the UIManager, and call OpenFull<ForgeUpgradeView>. Duplicated bodies like that drift apart over time. I move the body into one private method, OpenForgeUpgrade, and have both buttons call it. That way the "Both buttons open ForgeUpgradeView with this armor's id" comment is true by construction.

I keep the registration itself as an anonymous delegate, delegate { OpenForgeUpgrade(); }, rather than passing a method group. The original delegate form clearly binds to whichever onClick.Set overload this FairyGUI build exposes. A method group of a specific signature might pick a different overload or none at all, and that is still to be checked, so wrapping the call keeps the binding identical. The new method reads _aid when the click happens, exactly as the old closures did. Re-initialising an item with another armor still makes both buttons open the latest one. The order of registration, forgeButton first and then forgeLackButton, stays the same.

Nothing a caller sees changes. The list view only calls InitWithArmor, reads forgeButton for the red dot, and passes CanForge as a callback. Those members keep their names and meanings. CanForge still reads the grooves that materialList rendered, and those grooves are built in the same order with the same lacking flags. The new method is private, so no public surface grows.

A test should pin down the material order for a mix of enough and lacking materials: enough ones first, and equal-state ones in whatever order List.Sort produced before. It should also check that clicking either button opens ForgeUpgradeView with "aid" equal to the id most recently passed to InitWithArmor.

@@ -68,15 +68,13 @@
 			EnsureBoundsCorrect();
 
 			// 生成材料list
-			List<ArmorForge> armorForgeList = new List<ArmorForge>();
-			foreach (ArmorForge v in Config.Inst.ArmorForgeHashList[aid].Array)
-			{
-				armorForgeList.Add(v);
-			}
-			// Materials the player has enough of come first, because negating the bool comparison
-			// puts true ahead of false.
+			List<ArmorForge> armorForgeList = new List<ArmorForge>(Config.Inst.ArmorForgeHashList[aid].Array);
+			// Materials the player has enough of come first: comparing b's state against a's
+			// orders true ahead of false.
 			armorForgeList.Sort((ArmorForge a, ArmorForge b) => {
-				return -BlacksmithCommon.Inst.MaterialIsEnough(a.Material, a.Number).CompareTo(BlacksmithCommon.Inst.MaterialIsEnough(b.Material, b.Number));
+				bool aEnough = BlacksmithCommon.Inst.MaterialIsEnough(a.Material, a.Number);
+				bool bEnough = BlacksmithCommon.Inst.MaterialIsEnough(b.Material, b.Number);
+				return bEnough.CompareTo(aEnough);
 			});
 
 			UIUitls.SetList(materialList, (index, item) =>
@@ -89,18 +87,19 @@
 			materialList.numItems = armorForgeList.Count;
 
 			// Both buttons open ForgeUpgradeView with this armor's id.
-			forgeButton.onClick.Set(delegate {
-				Params paras = new Params();
-				paras["aid"] = _aid;
-				UIManager uiManager = GameSystem.Inst.GetManager<UIManager>();
-				uiManager.OpenFull<ForgeUpgradeView>(paras);
-			});
-			forgeLackButton.onClick.Set(delegate {
-				Params paras = new Params();
-				paras["aid"] = _aid;
-				UIManager uiManager = GameSystem.Inst.GetManager<UIManager>();
-				uiManager.OpenFull<ForgeUpgradeView>(paras);
-			});
+			forgeButton.onClick.Set(delegate { OpenForgeUpgrade(); });
+			forgeLackButton.onClick.Set(delegate { OpenForgeUpgrade(); });
+		}
+
+		/// <summary>
+		/// Opens ForgeUpgradeView for the armor this row currently shows.
+		/// </summary>
+		private void OpenForgeUpgrade()
+		{
+			Params paras = new Params();
+			paras["aid"] = _aid;
+			UIManager uiManager = GameSystem.Inst.GetManager<UIManager>();
+			uiManager.OpenFull<ForgeUpgradeView>(paras);
 		}
 
 		public bool CanForge()
